The tests check what a player's run saved to PlayerPrefs in several different ways. Some compare parallel arrays of keys and values, some index the prefs file inline, and the dump check next to them uses a third, "key=value" form. When one of the parallel-array checks fails, the message shows two rows of bare numbers, and you have to count positions to find the key at fault. I want one short, uniform way to state expected saved values in the "key=value" form the tests already use, so that a failure names its key. No check should be dropped or loosened.

The tests that drive a whole player run through `PlayerRun` end by reading `player.prefsFile()` and comparing a few entries. They do it in three different shapes. `winSavesTheGemsAndShowsTheGoodJobAndAReplayCountsOnlyNewGems` builds an array of eight literal strings and compares it with an array of eight `prefs[...]` lookups. `aReplayWithFewerGemsKeepsTheBestScoreAndTheGems` does the same with a `Select` over a key array. `nextRunsTheRobotOnIntoTheNextLevel` and three spots in `endOfPackJumpsIntoAnOpenPackOrShowsTheEndPackPanel` call `player.prefsFile()["..."]` inline inside an `Assert.Equal`. A few lines above them, the same first test checks the in-game `prefs` dump with strings such as `"overAllGems=129"`, which is the most readable of these forms.

The parallel arrays are where it really hurts. The value at index 3 belongs to the key at index 3 of a list that sits in another argument, often on another line. Adding or reordering one key means changing two lists in step. If, say, `overAllGems` came out as 129 instead of 132, xUnit would report two eight-element string arrays and a differing index, and the reader would have to count along the key list to learn which pref it was.

I will add one static helper next to `at`. It takes the `PlayerRun` and a `params` list of `"key=value"` strings. It reads `prefsFile()` once. For each entry it cuts the key at the first `=` and asserts that the whole expected string equals `key + "=" + prefs[key]`. Comparing the joined strings rather than the bare values is deliberate: the failure message then carries the key on both sides. In the example above it would read `overAllGems=132` against `overAllGems=129`. That is the same notation the dump check already uses, so the file speaks one language for saved values.

I also thought about a helper that takes parallel key and value arrays. That keeps the main weakness, since pairs still live apart. A dictionary literal would be noisier than the strings and would gain nothing. Checking each pair on its own does mean the first mismatch stops the test rather than all mismatches being reported at once. The single-key checks already behave that way, and the named key matters more than seeing every difference at once.

The strictness stays as it is. A missing key still throws `KeyNotFoundException` from the indexer, exactly as the current `prefs["world3"]` or `prefsFile()["maxLevel"]` lookups do. Values are still compared as exact strings, so `"1009"` must match character for character. Every key now checked is still checked, with the same expected value. In the first test that is `pack_2_4=6`, `maxScore_datas_2_4=1009`, `gemsPack2=6`, `overAllGems=132`, `world3=1`, `firstUse=0`, `maxWorld=2` and `maxLevel=23`. In the second it is `pack_1_1=2`, `gemsPack1=3` and `overAllGems=3`. In the others it is `maxLevel=2`, `maxLevel=23`, `world3=1` and `numberOfGoodJob=2`.

None of the keys contains `=`, so cutting at the first `=` is unambiguous. Values may never contain one either, and splitting at the first one would still be right if they did. An entry without `=` would make `Substring` throw. That is a mistake in the test itself, and it fails loudly rather than passing.

The one prefs check I leave alone is `Assert.False(player.prefsFile().ContainsKey("world3"))` in the "not enough gems" scenario. It asserts absence, not a value. Folding it into the helper would need a special marker such as an empty value, and that would blur the plain `key=value` meaning. The in-process tests read `PlayerPrefs.GetInt` and `ManagerVars` getters directly rather than a player's prefs file. Those are a different source, so they stay as they are too.

The `foreach` over `"pack_2_4=3"` and the other strings against the screen dump stays too. It checks the `prefs` command's printed output in `s[0]`, not the saved file. Keeping it next to the new calls shows how closely the two notations now line up.

The helper's comment states the format and that a failure names the key, so the next person adding a check knows what form to use. No comment in the touched tests becomes false. For instance, "The replay takes all 6…" still describes what the following checks verify.

Afterwards the tests should pass exactly as before, since the set of checked keys and values is unchanged. If a saved value regresses, the failure should now point at the key by name.

@@ -14,6 +14,17 @@
         File.WriteAllLines(player.prefs, new[] { "maxWorld\tint\t" + world, "maxLevel\tint\t" + done, "world" + world + "\tint\t1",
             "lastWorldPlay\tint\t" + world, "firstUse\tint\t0", "overAllGems\tint\t" + gems }.Concat(more));
         return player;
+    }
+
+    // Checks the player's saved PlayerPrefs, each given as "key=value" like the prefs dump; a failure names the key.
+    static void saved(PlayerRun player, params string[] expected)
+    {
+        var prefs = player.prefsFile();
+        foreach (string kv in expected)
+        {
+            string key = kv.Substring(0, kv.IndexOf('='));
+            Assert.Equal(kv, key + "=" + prefs[key]);
+        }
     }
 
     // Level markers of the pack selector and the flips to turn (before the robot starts) that win these levels of
@@ -43,9 +54,8 @@
         Assert.Contains("label LabelGems: Gems 6/6\nPerfect!\n", s[1]);
         Assert.Contains("label Trophy: gold trophy\n", s[1]);
         Assert.Contains("label LabelWelcome: World III unlocked!\n", s[1]);
-        var prefs = player.prefsFile();
-        Assert.Equal(new[] { "6", "1009", "6", "132", "1", "0", "2", "23" }, new[] { prefs["pack_2_4"], prefs["maxScore_datas_2_4"],
-            prefs["gemsPack2"], prefs["overAllGems"], prefs["world3"], prefs["firstUse"], prefs["maxWorld"], prefs["maxLevel"] });
+        saved(player, "pack_2_4=6", "maxScore_datas_2_4=1009", "gemsPack2=6", "overAllGems=132", "world3=1", "firstUse=0",
+            "maxWorld=2", "maxLevel=23");
     }
 
     [Fact]
@@ -58,8 +68,7 @@
         var s = player.screens();
         Assert.Contains("label LabelGems: Gems 2/2\n", s[0]);
         Assert.Contains("label LabelGems: Gems 1/2\n", s[1]);
-        var prefs = player.prefsFile();
-        Assert.Equal(new[] { "2", "3", "3" }, new[] { "pack_1_1", "gemsPack1", "overAllGems" }.Select(k => prefs[k]));
+        saved(player, "pack_1_1=2", "gemsPack1=3", "overAllGems=3");
     }
 
     [Fact]
@@ -74,7 +83,7 @@
         Assert.Matches("robot line 4 column \\d\\d direction <", s[1]);   // still on the way in, right of the new level
         Assert.Contains("robot line 4 column 8 direction <", s[2]);   // waits on its start
         Assert.DoesNotContain("UIWelcomeToPack", s[2]);
-        Assert.Equal("2", player.prefsFile()["maxLevel"]);
+        saved(player, "maxLevel=2");
     }
 
     [Fact]
@@ -89,7 +98,7 @@
         Assert.Contains("level 3-0 (", s[2]);
         Assert.DoesNotContain("pixelize", s[3]);
         Assert.Contains("label LabelWelcome: Welcome to world III\n", s[3]);
-        Assert.Equal("23", player.prefsFile()["maxLevel"]);
+        saved(player, "maxLevel=23");
 
         // World 3 closed, enough gems: opened, without the popup on level 24; then the run-out, the door, the panel,
         // the gems; Continue goes into 3-0.
@@ -102,7 +111,7 @@
         Assert.Contains("label LabelPackUnlock: World III unlocked!\nlabel LabelCongrat: Congratulations!\n", s[2]);
         Assert.Contains("level 3-0 (", s[3]);
         Assert.Contains("label LabelWelcome: Welcome to world III\n", s[3]);
-        Assert.Equal("1", player.prefsFile()["world3"]);
+        saved(player, "world3=1");
 
         // Not enough gems: "Sorry", and Continue returns to the menu.
         player = at(2, 22, 20);
@@ -117,7 +126,7 @@
         string o = player.run(select + "100 166;wait 6;tap 381 566;tap 40 435;wait 25;press onBtnClickNext;wait 4;screen");
         Assert.Contains("scene Menu", player.screens()[0]);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(o, "goodJob/win/10/23"));
-        Assert.Equal("2", player.prefsFile()["numberOfGoodJob"]);
+        saved(player, "numberOfGoodJob=2");
     }
 
     // In-process, in the player's Game scene on packs 2 and 3 of corridors (start, key, finish), worlds 3 and 4 open: from
